Adding a node type accepts whatever parent the lookup hands back, without confirming that it is a real node type. A mistyped parent, or a node that names itself as parent, can therefore leave a broken hierarchy on the branch while the caller is told that all went well.

Creating a node with such a parent should fail with a conflict and leave the ontology untouched. A self-parent and a missing parent should be told apart, and the missing case should mention up to three existing types with similar names. Requests without a parent must work as before.

The handler works out the parent by passing the domain, the requested parent, the existence test and the known node type URIs to UrnHelper.ResolveToExistingUri. It keeps the answer in resolvedParentUri and goes straight on to building the node. Nothing between those two steps asks whether the answer is usable. The name of the resolver suggests a guarantee, but its result is a plain value rather than a Result, so a failed match has no way to become an error that the caller sees.

What a failed match gives back still has to be checked in the helper. It is probably either a URI built from the domain and the name, or null. Both are bad here. A built URI leaves the node pointing at a type that does not exist, and null silently drops the parent that the caller asked for. I want a rule that holds in either case, so the check looks at the requested text and the resolved value together instead of relying on one particular fallback.

The dangling case also opens the door to a loop. If A is created under a missing B, then B can later be created under A, and each is the ancestor of the other. Requiring the parent to exist at creation closes that path for this command, because a new node can then only hang below something that was there first. The shortest loop, a node under itself, deserves its own answer: telling someone that the type they are creating does not exist would be correct but confusing.

I put the check in this handler and not in the resolver. The resolver is probably shared with other commands, and some of them may depend on its lenient answer. The handler already has everything the decision needs: the node's full URI, the resolved parent, the existence test and the candidate URIs. A private static method that returns an Error or null keeps the delegate readable, and the delegate turns a non-null error into a failure before it reaches the node's construction.

The order inside the check matters. A null, empty or blank requested parent returns at once, so such requests keep whatever the resolver gives them now. Next comes the comparison with the node's own URI, since a self-parent would otherwise fall into the missing case. Last, a resolved URI that exists is accepted, and anything else is reported as missing. The self test compares resolved URIs, not names, so a Vehicle in one domain can still sit under a Vehicle from another if the resolver finds that one.

Take a node Vehicle with parent Vehicle, where no such type exists yet. Today, if the resolver falls back to a domain URI, the node goes ahead with its own URI as parent. With the check the request fails with "Node 'Vehicle' cannot be its own parent". Now take Truck with parent Asset, where the only related type is urn:example:PhysicalAsset and the resolver does not match it. Today the handler carries on regardless. Afterwards the message reads "Parent type 'Asset' of node 'Truck' does not exist; similar types: urn:example:PhysicalAsset".

The hint is deliberately simple: existing URIs that contain the requested text, ignoring case, in ordinal order and capped at three. It helps with partial names, wrong case and perhaps names that match several types, but a real misspelling such as Vehicel finds nothing and the message simply ends after "does not exist". Since both the resolver and the hint now read the candidates, I turn the deferred Select into a list. The comment that describes the deferred read would become false, so it changes too, and the header comment should state the new rule.

Both errors use the Conflict type, because the request clashes with the present state of the ontology. The visible cost is that callers who create children before their parents, or who name an outside type that was never brought into the ontology, now get a failure. That is the point of the change, but any bulk loader that uses this command should be checked for its ordering.

Tests should pin down an existing parent being accepted, no parent being accepted, a self-parent and an unknown parent each failing with their own code, and the ontology holding no new node after either failure. One more should use four similar types and expect exactly three of them, in ordinal order.

@@ -2,6 +2,7 @@
  * Creates a new entity node type in a domain's ontology on a given branch. The handler gives the
  * orchestrator a message naming the node and a delegate. Inside that delegate the node's full URI
  * is built and checked, its parent type is resolved, and only then is the node added and returned.
+ * A requested parent must be a node type that already exists, so a node cannot be its own parent.
  */
 using Selravo.Atlas.Infrastructure;
 using Selravo.Atlas.Infrastructure.Persistence;
@@ -17,6 +18,9 @@
 /// </summary>
 internal sealed class AddDomainNodeCommandHandler(IAtlasWriteOrchestrator orchestrator) : ICommandHandler<AddDomainNodeCommand, NodeDefinition>
 {
+    // Upper bound on the existing types named when a requested parent cannot be found.
+    private const int MaxSimilarTypes = 3;
+
     private readonly IAtlasWriteOrchestrator _orchestrator = orchestrator;
 
     public async Task<Result<NodeDefinition>> Handle(AddDomainNodeCommand request, CancellationToken ct)
@@ -45,13 +49,19 @@
                             $"Node '{request.Node.Name}' already exists", ErrorType.Conflict));
 
                 // Every existing node type URI is a candidate when matching the requested parent.
-                // Select is deferred, so these URIs are read only when the resolver enumerates
-                // them.
+                // They are listed once because the resolver and the parent check both read them.
                 var allTargetTypeUris = persistence.Ontology.GetNodeTypes()
-                    .Select(n => n.Uri);
+                    .Select(n => n.Uri)
+                    .ToList();
                 var resolvedParentUri = UrnHelper.ResolveToExistingUri(
                     request.Domain, request.Node.ParentType,
                     persistence.Ontology.NodeTypeExists, allTargetTypeUris);
+
+                // The resolver's answer is not proof that the parent exists, so confirm it here.
+                var parentError = CheckParent(
+                    request.Node.Name, fullUri, request.Node.ParentType, resolvedParentUri,
+                    persistence.Ontology.NodeTypeExists, allTargetTypeUris);
+                if (parentError is not null) return Result.Failure<NodeDefinition>(parentError);
 
                 // A new node always starts with no properties, no source library and the Entity
                 // kind; properties can be added afterwards with the attach command.
@@ -71,4 +81,33 @@
             },
             ct);
     }
+
+    /// <summary>
+    /// Returns the error that rules out the requested parent, or null when the parent is usable
+    /// or none was requested.
+    /// </summary>
+    private static Error? CheckParent(
+        string nodeName, string nodeUri, string? requestedParent, string? resolvedParentUri,
+        Func<string, bool> nodeTypeExists, IEnumerable<string> existingUris)
+    {
+        if (string.IsNullOrWhiteSpace(requestedParent)) return null;
+
+        // Tested first: the new node does not exist yet, so it would otherwise count as missing.
+        if (resolvedParentUri == nodeUri)
+            return new Error("Node.ParentIsSelf",
+                $"Node '{nodeName}' cannot be its own parent", ErrorType.Conflict);
+
+        if (resolvedParentUri is not null && nodeTypeExists(resolvedParentUri)) return null;
+
+        var similar = existingUris
+            .Where(uri => uri.Contains(requestedParent, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(uri => uri, StringComparer.Ordinal)
+            .Take(MaxSimilarTypes)
+            .ToList();
+        var hint = similar.Count == 0 ? "" : $"; similar types: {string.Join(", ", similar)}";
+
+        return new Error("Node.ParentNotFound",
+            $"Parent type '{requestedParent}' of node '{nodeName}' does not exist{hint}",
+            ErrorType.Conflict);
+    }
 }
